The sound-order check in the console-log test matches the captured output with a pattern built from repeated `(.|\n)*` gaps. That shape backtracks heavily on a long log, above all when a name is missing. When it fails, it only says the pattern did not match. The check should scan the log in one forward pass and name the missing sound, with the same order semantics.

EachStepPlaysItsSound captures everything written to Console.Out while a part is placed and four messages are run. It then asserts the log against "put(.|\n)*start_move(.|\n)*put(.|\n)*start_rotate(.|\n)*delete". Each gap is an alternation inside an unbounded quantifier. The engine pushes a capture and a backtrack point for every character it eats. When the literals do not all turn up, it retries every split of the log among the four gaps and every start position for "put". That is probably on the order of a power of the log length. The captured log holds all console output from Place and Run, so it is the one input here that grows as the scene gets chattier. It is also the path a failing run takes. The failure message then only reports that the pattern did not match, with no hint of which sound is absent.

What the pattern asks for is simple. Each name must appear somewhere after the end of the one before it. `.` matches anything but `\n`, and the `\n` alternative covers the rest, so each gap matches any text, even none. A single forward scan with `IndexOf` and an advancing start position answers exactly that question in linear time. I prefer it to keeping a regex with `RegexOptions.Singleline` and `.*?` gaps. That would still be a backtracking match and would need a new import. A scan also lets each step say which name it failed to find and where it was looking from. I put the scan in a small static helper at the top of the test class that takes the log and the names in order. The test call then reads as the list of expected sounds.

Semantics have to stay the same. The regex consumes each literal before the next gap, so two "put" matches cannot overlap, and the scan resumes at `at + name.Length` for the same effect. The comparison is `StringComparison.Ordinal`, like the regex's literal matching, so culture rules cannot change the result. A name embedded in a longer word still counts, as it did before. The comment explaining the `(.|\n)*` gaps becomes false and turns into a sentence about the in-order scan.

Take the log "put\nstart_move\nput\nstart_rotate\ndelete\n". Both versions pass. The scan finds "put" at 0, "start_move" at 4, "put" at 15, "start_rotate" at 19 and "delete" at 32. If the last line were missing, the regex would backtrack through every split before reporting no match. The scan stops after one pass at "delete". The message says it was expected after position 31, the end of "start_rotate", and shows the full log. A test of this still pins the same order: put, start_move, put, start_rotate, delete. No check is loosened, and the failure output becomes more precise.

@@ -13,6 +13,21 @@
 
 public class RingTests : SceneTests
 {
+    /// <summary>
+    /// Asserts that the names occur in text in the given order, each one found after the end of
+    /// the one before. A single forward scan keeps the check linear in the length of the text.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] names)
+    {
+        int from = 0;
+        foreach (string name in names)
+        {
+            int at = text.IndexOf(name, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{name}\" after position {from} in:\n{text}");
+            from = at + name.Length;
+        }
+    }
+
     [Fact]
     public void SelectedPartGetsScaledRingWithHandlesOnDiagonalsThatFollowsIt()
     {
@@ -132,8 +147,9 @@
             Console.SetOut(console);
         }
 
-        // The (.|\n)* gaps let any lines fall between the names, so only their order is checked.
-        Assert.Matches("put(.|\n)*start_move(.|\n)*put(.|\n)*start_rotate(.|\n)*delete", log.ToString());
+        // Any lines may fall between the names, so only their order is checked, in one forward
+        // scan of the log.
+        AssertInOrder(log.ToString(), "put", "start_move", "put", "start_rotate", "delete");
     }
 }
 
